The service container helper offers tests no clean way to substitute fakes. Every registration is fixed inside the initialization routine. The only lever is SettingsHelper.UpdaterType, and it only picks among the three real updaters. A test that needs a fake logger, a fake external client or a custom updater has nothing to hook into. There is also no way to tear the container down between tests, so its singletons are never disposed. We want tests to be able to add registrations that take precedence over the defaults, and to return the helper to its uninitialized state. The existing parameterless initialization must keep working exactly as it does today.

Today Initialize builds a fresh ServiceCollection every time. It registers the two logging interfaces, the MEF plugin instance handler, the console app handler and the scoped external client. It then adds one IUpdateService chosen by a switch on SettingsHelper.UpdaterType and stores the built provider in the static _serviceProvider. Nothing outside the method can touch the collection before it is built. The plugin and the test infrastructure both call Initialize() with no arguments. UpdateServiceBase reaches the external client through GetScopedService. So a test that exercises updater code always talks to the real RepositoryExternalServiceClient and the real SDK logging service.

The need comes from that closed collection. Changing SettingsHelper.UpdaterType can steer which concrete updater is built. It cannot introduce a type the switch does not know about, and it does nothing for the other five registrations. The other gap is lifetime. Once a provider is stored there is no way to clear it, and the IDisposable singletons it created live as long as the process does.

The approach is an overload of Initialize that accepts an Action<IServiceCollection> and runs it after all the default registrations, just before BuildServiceProvider. The parameterless Initialize simply forwards null. That keeps the existing call sites source- and binary-compatible and keeps their behaviour identical. The callback runs last, and the Microsoft container resolves a single service from the last registration of its type. So whatever the callback registers for IUpdateService, IExternalServiceClient or the logger interfaces wins over the defaults. This also covers the updater picked from SettingsHelper.UpdaterType, which the header comment should now say.

One alternative is a separate registration API on the helper, one method per service. That would duplicate what IServiceCollection already expresses and would need to grow every time a registration is added. Another is to make the switch itself configurable, but that only solves the updater half. Handing tests the collection is the smallest thing that covers every registration at once.

For teardown I add Reset. It swaps _serviceProvider to null with Interlocked.Exchange and disposes the previous provider if it is disposable, which the built ServiceProvider is. After Reset both getters throw the same InvalidOperationException with the unchanged message, which is exactly the "not initialized" state the header comment describes. I deliberately do not make Initialize dispose the provider it replaces. The plugin keeps the IUpdateService it resolved in a field, and disposing that provider behind its back would hand it disposed singletons. Re-initializing keeps its current behaviour, and disposal happens only when someone asks for it explicitly.

Because Reset can now clear the field while another thread is inside a getter, the getters copy _serviceProvider into a local once. They then check and use that local, so a getter never passes the null check and then dereferences a null field. This needs System.Threading for Interlocked. The exception text and the null result for unregistered types stay as they are.

Here is an example. With UpdaterType.Repository and a plain Initialize(), GetService<IUpdateService>() returns a RepositoryAutoUpdateService, today and after the change. With the same setting, suppose Initialize is called with a callback that does services.AddSingleton<IUpdateService, StubUpdateService>(). Today that call is impossible. With the new lines, the same GetService<IUpdateService>() returns the StubUpdateService, because the stub was registered last. Calling Reset and then GetService<IPluginLogger>() throws InvalidOperationException with "DI container has not been initialized. Call DIContainer.Initialize before using it."

There are some edge cases. Overrides that register a type a second time leave both registrations in the collection, so anyone resolving IEnumerable<IUpdateService> sees two. Nothing in the plugin appears to do that, but a test author should know. If an override registers IExternalServiceClient as a singleton instead of scoped, GetScopedService returns the same instance for every scope. UpdateServiceBase disposes the client at the end of its using block, so the second update check would probably get a disposed client. Overrides of that service should stay scoped or transient. Calling Reset on a helper that was never initialized is harmless: Exchange returns null and the disposal is skipped. A null callback is treated the same as the parameterless call.

Tests should pin down four things. A parameterless Initialize still resolves the updater matching SettingsHelper.UpdaterType. An override for IUpdateService or IExternalServiceClient wins over the default. Reset makes both getters throw again and disposes a disposable singleton created by the old container. Reset before any Initialize does not throw. The test infrastructure can then initialize with its fakes in setup and call Reset in teardown.

@@ -3,9 +3,14 @@
  * Initialize must run first, or both getters throw. The update service implementation is picked
  * from SettingsHelper.UpdaterType at the moment Initialize runs. Settings overrides therefore have
  * to be applied before Initialize for the updater choice to take effect.
+ * Initialize can also take a callback that adds registrations after the defaults; because the
+ * container resolves the last registration of a service type, those registrations win, which
+ * lets tests substitute fakes for the loggers, the external client or the updater. Reset disposes
+ * the current container and returns the helper to its uninitialized state.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Threading;
 using Get.Front.SamplePlugin.Abstractions;
 using Data;
 using Data.Abstractions;
@@ -21,6 +26,11 @@
     private static IServiceProvider _serviceProvider;
 
     public static void Initialize()
+    {
+        Initialize(null);
+    }
+
+    public static void Initialize(Action<IServiceCollection> configureOverrides)
     {
         var services = new ServiceCollection();
 
@@ -47,23 +57,38 @@
                 break;
         }
 
+        // Overrides run last so that their registrations take precedence over the defaults above,
+        // including the updater chosen from SettingsHelper.UpdaterType. A previously built
+        // container is replaced but not disposed, since callers may still hold its singletons.
+        configureOverrides?.Invoke(services);
+
         _serviceProvider = services.BuildServiceProvider();
+    }
+
+    public static void Reset()
+    {
+        // Disposes the singletons the current container created; both getters throw again until
+        // Initialize is called. Calling Reset on an uninitialized helper does nothing.
+        var previous = Interlocked.Exchange(ref _serviceProvider, null);
+        (previous as IDisposable)?.Dispose();
     }
 
     public static T GetService<T>()
     {
-        if (_serviceProvider == null)
+        var provider = _serviceProvider;
+        if (provider == null)
         {
             throw new InvalidOperationException("DI container has not been initialized. Call DIContainer.Initialize before using it.");
         }
 
         // Returns null, not an exception, for a type that was never registered.
-        return _serviceProvider.GetService<T>();
+        return provider.GetService<T>();
     }
 
     public static T GetScopedService<T>()
     {
-        if (_serviceProvider == null)
+        var provider = _serviceProvider;
+        if (provider == null)
         {
             throw new InvalidOperationException("DI container has not been initialized. Call DIContainer.Initialize before using it.");
         }
@@ -71,6 +96,6 @@
         // Each call opens a new scope, so a scoped service such as IExternalServiceClient comes
         // back as a fresh instance every time, while singletons still come from the root
         // container.
-        return _serviceProvider.CreateScope().ServiceProvider.GetService<T>();
+        return provider.CreateScope().ServiceProvider.GetService<T>();
     }
 }
